The category, address and company location lookups spell out the same filters again and again. The rule that a record counts as active when Inactive is null or false is repeated in full for every active-only lookup, and overloads that differ only in query strategy are complete copies of each other. The rule also depends on where its Or sits, so a correction made in one copy can easily miss the others or go wrong. Each shared filter should be stated once and used everywhere it applies. Existing signatures, returned rows and ordering must stay as they are.

The active-only rule is the centre of this. Both GetCategories_ActiveOnly overloads, both GetCategories_Department overloads, both GetCategories_DepartmentNE overloads and GetCompanyLocation_Active write it out by hand: one clause for Inactive equal to null, one for Inactive equal to false, and an Or operator. That is seven statements of a single business rule, and nothing ties them together except that they happen to read alike.

The rule is also more fragile than it looks. The query is built in postfix style, so AddOperator(EntityBooleanOp.Or) joins the two clauses that come just before it. If somebody extends one copy and puts a new clause between the false clause and the operator, the Or joins the wrong pair, and the null clause becomes a requirement of its own. The code still compiles and the list simply comes back wrong. Only the first GetCategories_ActiveOnly overload explains this danger; the department lookups carry the same three statements with no warning.

The second kind of repetition is in the overload pairs. GetCategories_Department without a strategy and GetCategories_Department with one build the same query and differ only in the last argument to GetEntities. The same holds for the ActiveOnly and DepartmentNE pairs. The comment on the longer versions says they are the same query as the one above, which is a promise the code does not enforce.

For these pairs I let the short overload call the long one with QueryStrategy.Normal. That is exactly the value the short one passes to GetEntities today, so a caller that gives no strategy still gets a normal query. I prefer this to optional parameters, because an optional parameter would alter the compiled signatures and could make overload resolution less obvious, and there is nothing to gain from that here.

The Or rule goes into a private AddActiveOnlyClauses, which takes a query and appends the two clauses and the operator as one unit. Having it extend a query, rather than return a complete one, is what lets categories and locations share it, since the two start from different entity types. Because the operator follows its own two clauses inside the method, a caller can add whatever it likes before or after the call without disturbing the grouping.

The two department lookups differ only in the comparison: EQ for one department, NE for all the others. Everything else, including the ascending order on Description, is identical. So BuildDepartmentCategoriesQuery takes the EntityQueryOp as a parameter, and the public methods pass EQ or NE. A boolean such as "exclude" would also work, but the operator already says what is meant and needs no translation. The public method names stay, because they are what the rest of the program calls.

Take GetCategories_Department with department code 3. At present the query receives the company clause, DepartmentCode EQ 3, Inactive EQ null, Inactive EQ false, Or, and then the Description ordering, and runs with Normal. With the shared builder it receives the same clauses in the same sequence and runs with the same strategy. A category in department 3 with Inactive null or false comes back, one with Inactive true does not, and one in department 5 does not either. For GetCategories_DepartmentNE with 3, the only difference is NE in the second clause, so the active category in department 5 is now the one returned.

GetCompanyLocation_Active needs a little more thought, because it does not write the rule in quite the same way. It names the column through CompanyLocationDataRow.InactiveEntityColumn and puts false before null, whereas the category queries use the string "Inactive" and put null first. Swapping the two sides of an Or does not change which rows match: a location with Inactive null or false matches both before and after, and one with true matches neither time. The string should resolve to the same column on the location entity, but that is probably the one point worth confirming against the model when this is run.

The address lookups have the same problem on a smaller scale. The list version of GetAddress and the single-row GetAddress_Single each add the same six equality clauses, and the comment on the latter states that it uses the same match. BuildAddressQuery makes that literally true. The customer saving code passes Address1, Address2, City, State, Zip and Country from an address in that order, so I keep the parameter order identical in the builder as well; with six adjacent strings, a silent swap is the most likely slip. An address that differs only in Country still fails one clause and still yields nothing.

For locations, GetCompanyLocation with only a strategy and GetCompanyLocation with only a manager share the company clause, the inventory group restriction and the store number ordering. They cannot simply delegate to one another, because one runs on xMainForm.mPersMgr with the caller's strategy and the other on the given manager with Normal. So here I share the query and leave the execution in each method. The restriction depends on cEmployee.SeeOtherStoresInHO, and forgetting it in one copy would show an employee a longer list than the other overload does, which is a good reason to have it in one place.

That builder keeps reading CommonUser.CurrentUser.CompanyCode rather than switching to CompanyCodeClause. The two probably mean the same company, but I have no reason to rely on that in a change meant to preserve results. The employee setting is also still read on every call, and CompanySettings.Default.InvGroupId on every call where the restriction applies, because the query is built afresh each time. I do not hold queries in static fields: they are mutable, and the current user can presumably change during a session.

I considered one generic query builder covering entity type, filters, ordering and strategy, and decided against it. It would mostly restate the RdbQuery interface with more parameters, and the lookups would become harder to read. Small private helpers named after the filter they express keep each public method short while leaving its purpose visible. The helpers only build or extend queries and never run them, so the choice of manager and strategy stays with the public methods.

The comments need to move along with the code. The warning about the position of the Or belongs next to the operator in AddActiveOnlyClauses, and the example with departments 1, 3 and 5 stays with the DepartmentNE lookup that does the work. The summary at the top gains a few sentences saying that shared filters live in private helpers, so that the next person who wants an active-only lookup reaches for the existing rule instead of copying it.

A test should pin the results rather than the helpers. Categories with Inactive null, false and true in two departments are enough to check the ActiveOnly, Department and DepartmentNE lookups, with both overloads of each returning the same rows, and the department ones in Description order. The same three Inactive values on locations cover GetCompanyLocation_Active. For the visible locations, both settings of SeeOtherStoresInHO should be tried through both overloads, and for addresses a near match differing in one field should return an empty list from GetAddress and null from GetAddress_Single.

@@ -6,7 +6,10 @@
  * or GetEntity for one row. Most company-bound queries start with the shared CompanyCodeClause or
  * the current user's company code, while the address queries carry no company filter. Overloads
  * without a QueryStrategy argument fall back to QueryStrategy.Normal, and the single-row methods
- * turn an empty result into null.
+ * turn an empty result into null. Filters that several lookups share (the active-only rule, the
+ * six-field address match, the department lookup and the locations an employee may see) are
+ * written once in private helpers. Those helpers only build or extend a query and never run it,
+ * so the manager and the QueryStrategy are always chosen by the public method.
  */
 using System;
 using System.Windows.Forms;
@@ -91,6 +94,36 @@
         {
             // Matches on all six text fields at once, and every clause must hold. One differing
             // field, such as a different Country, gives an empty list.
+            RdbQuery rdbQuery = BuildAddressQuery(address1, address2, city, state, zip, country);
+
+            return pPersMgr.GetEntities<Addresses>(rdbQuery, QueryStrategy.Normal);
+        }
+
+        public static Addresses GetAddress_Single(PersistenceManager pPersMgr, long? addressId, QueryStrategy queryStrategy)
+        {
+            // Looks up one address by its id, using the caller's QueryStrategy.
+            RdbQuery rdbQuery = new RdbQuery(typeof(Addresses));
+            rdbQuery.AddClause(AddressesDataRow.AddressIdEntityColumn, EntityQueryOp.EQ, addressId);
+            Addresses address = pPersMgr.GetEntity<Addresses>(rdbQuery, queryStrategy);
+            // An empty result comes back as null rather than as a null entity.
+            if (!cAddress.isNullEntity(address)) return address; else return null;
+        }
+
+        public static Addresses GetAddress_Single(PersistenceManager pPersMgr, string address1, string address2, string city, string state, string zip, string country, QueryStrategy queryStrategy)
+        {
+            // Uses the same six-field match as the list overload of GetAddress, but GetEntity
+            // keeps only a single row from the matches.
+            RdbQuery rdbQuery = BuildAddressQuery(address1, address2, city, state, zip, country);
+            Addresses address = pPersMgr.GetEntity<Addresses>(rdbQuery, queryStrategy);
+            if (!cAddress.isNullEntity(address)) return address; else return null;
+        }
+
+        /// <summary>
+        /// Builds the six-field address match shared by the list and the single-row lookup
+        /// </summary>
+        private static RdbQuery BuildAddressQuery(string address1, string address2, string city, string state, string zip, string country)
+        {
+            // No company clause is added, so matches are not limited to the current company.
             RdbQuery rdbQuery = new RdbQuery(typeof(Addresses));
             rdbQuery.AddClause("Address1", EntityQueryOp.EQ, address1);
             rdbQuery.AddClause("Address2", EntityQueryOp.EQ, address2);
@@ -98,33 +131,7 @@
             rdbQuery.AddClause(AddressesDataRow.StateEntityColumn, EntityQueryOp.EQ, state);
             rdbQuery.AddClause(AddressesDataRow.ZipEntityColumn, EntityQueryOp.EQ, zip);
             rdbQuery.AddClause(AddressesDataRow.CountryEntityColumn, EntityQueryOp.EQ, country);
-
-            return pPersMgr.GetEntities<Addresses>(rdbQuery, QueryStrategy.Normal);
-        }
-
-        public static Addresses GetAddress_Single(PersistenceManager pPersMgr, long? addressId, QueryStrategy queryStrategy)
-        {
-            // Looks up one address by its id, using the caller's QueryStrategy.
-            RdbQuery rdbQuery = new RdbQuery(typeof(Addresses));
-            rdbQuery.AddClause(AddressesDataRow.AddressIdEntityColumn, EntityQueryOp.EQ, addressId);
-            Addresses address = pPersMgr.GetEntity<Addresses>(rdbQuery, queryStrategy);
-            // An empty result comes back as null rather than as a null entity.
-            if (!cAddress.isNullEntity(address)) return address; else return null;
-        }
-
-        public static Addresses GetAddress_Single(PersistenceManager pPersMgr, string address1, string address2, string city, string state, string zip, string country, QueryStrategy queryStrategy)
-        {
-            // Uses the same six-field match as the list overload of GetAddress, but GetEntity
-            // keeps only a single row from the matches.
-            RdbQuery rdbQuery = new RdbQuery(typeof(Addresses));
-            rdbQuery.AddClause("Address1", EntityQueryOp.EQ, address1);
-            rdbQuery.AddClause("Address2", EntityQueryOp.EQ, address2);
-            rdbQuery.AddClause(AddressesDataRow.CityEntityColumn, EntityQueryOp.EQ, city);
-            rdbQuery.AddClause(AddressesDataRow.StateEntityColumn, EntityQueryOp.EQ, state);
-            rdbQuery.AddClause(AddressesDataRow.ZipEntityColumn, EntityQueryOp.EQ, zip);
-            rdbQuery.AddClause(AddressesDataRow.CountryEntityColumn, EntityQueryOp.EQ, country);
-            Addresses address = pPersMgr.GetEntity<Addresses>(rdbQuery, queryStrategy);
-            if (!cAddress.isNullEntity(address)) return address; else return null;
+            return rdbQuery;
         }
 
         public static EntityList<Categories> GetCategories_All(PersistenceManager pPersMgr)
@@ -137,26 +144,16 @@
 
         public static EntityList<Categories> GetCategories_ActiveOnly(PersistenceManager pPersMgr)
         {
-            // Rows whose Inactive is null count as active, alongside rows whose Inactive is false.
-            RdbQuery rdbQuery = new RdbQuery(typeof(Categories));
-            rdbQuery.AddClause(CompanyCodeClause);
-            rdbQuery.AddClause("Inactive", EntityQueryOp.EQ, null);
-            rdbQuery.AddClause("Inactive", EntityQueryOp.EQ, false);
-            // The Or comes right after the two Inactive clauses, so it joins those two while the
-            // company clause stays required. Moving it to another position would change which
-            // clauses it combines.
-            rdbQuery.AddOperator(EntityBooleanOp.Or);
-            return pPersMgr.GetEntities<Categories>(rdbQuery, QueryStrategy.Normal);
+            // Delegates to the overload below with QueryStrategy.Normal.
+            return GetCategories_ActiveOnly(pPersMgr, QueryStrategy.Normal);
         }
         public static EntityList<Categories> GetCategories_ActiveOnly(PersistenceManager pPersMgr, QueryStrategy queryStrategy)
         {
-            // Uses the same filter as the overload above, with the caller's QueryStrategy instead
-            // of Normal.
-            RdbQuery rdbQuery = new RdbQuery(typeof(Categories));
-            rdbQuery.AddClause(CompanyCodeClause);
-            rdbQuery.AddClause("Inactive", EntityQueryOp.EQ, null);
-            rdbQuery.AddClause("Inactive", EntityQueryOp.EQ, false);
-            rdbQuery.AddOperator(EntityBooleanOp.Or);
+            // Returns the active categories of the company across all departments, without any
+            // ordering.
+            RdbQuery rdbQuery = new RdbQuery(typeof(Categories));
+            rdbQuery.AddClause(CompanyCodeClause);
+            AddActiveOnlyClauses(rdbQuery);
             return pPersMgr.GetEntities<Categories>(rdbQuery, queryStrategy);
         }
 
@@ -172,55 +169,57 @@
 
         public static EntityList<Categories> GetCategories_Department(PersistenceManager pPersMgr, long? pDepartmentCode)
         {
+            // Delegates to the overload below with QueryStrategy.Normal.
+            return GetCategories_Department(pPersMgr, pDepartmentCode, QueryStrategy.Normal);
+        }
+        public static EntityList<Categories> GetCategories_Department(PersistenceManager pPersMgr, long? pDepartmentCode, QueryStrategy queryStrategy)
+        {
             // Returns the active categories of one department, sorted by Description in ascending
             // order.
-            RdbQuery rdbQuery = new RdbQuery(typeof(Categories));
-            rdbQuery.AddClause(CompanyCodeClause);
-            rdbQuery.AddClause(CategoriesDataRow.DepartmentCodeEntityColumn, EntityQueryOp.EQ, pDepartmentCode);
-            rdbQuery.AddClause("Inactive", EntityQueryOp.EQ, null);
-            rdbQuery.AddClause("Inactive", EntityQueryOp.EQ, false);
-            rdbQuery.AddOperator(EntityBooleanOp.Or);
-            rdbQuery.AddOrderBy(CategoriesDataRow.DescriptionEntityColumn, ListSortDirection.Ascending);
-            return pPersMgr.GetEntities<Categories>(rdbQuery, QueryStrategy.Normal);
-        }
-        public static EntityList<Categories> GetCategories_Department(PersistenceManager pPersMgr, long? pDepartmentCode, QueryStrategy queryStrategy)
-        {
-            // Same query as the overload above, run with the caller's QueryStrategy.
-            RdbQuery rdbQuery = new RdbQuery(typeof(Categories));
-            rdbQuery.AddClause(CompanyCodeClause);
-            rdbQuery.AddClause(CategoriesDataRow.DepartmentCodeEntityColumn, EntityQueryOp.EQ, pDepartmentCode);
-            rdbQuery.AddClause("Inactive", EntityQueryOp.EQ, null);
-            rdbQuery.AddClause("Inactive", EntityQueryOp.EQ, false);
-            rdbQuery.AddOperator(EntityBooleanOp.Or);
-            rdbQuery.AddOrderBy(CategoriesDataRow.DescriptionEntityColumn, ListSortDirection.Ascending);
+            RdbQuery rdbQuery = BuildDepartmentCategoriesQuery(EntityQueryOp.EQ, pDepartmentCode);
             return pPersMgr.GetEntities<Categories>(rdbQuery, queryStrategy);
         }
 
         public static EntityList<Categories> GetCategories_DepartmentNE(PersistenceManager pPersMgr, long? pDepartmentCode)
+        {
+            // Delegates to the overload below with QueryStrategy.Normal.
+            return GetCategories_DepartmentNE(pPersMgr, pDepartmentCode, QueryStrategy.Normal);
+        }
+        public static EntityList<Categories> GetCategories_DepartmentNE(PersistenceManager pPersMgr, long? pDepartmentCode, QueryStrategy queryStrategy)
         {
             // The NE department clause returns the active categories of every other department,
             // sorted by Description. For example, with department 3, categories of departments 1
             // and 5 come back but none of department 3.
-            RdbQuery rdbQuery = new RdbQuery(typeof(Categories));
-            rdbQuery.AddClause(CompanyCodeClause);
-            rdbQuery.AddClause(CategoriesDataRow.DepartmentCodeEntityColumn, EntityQueryOp.NE, pDepartmentCode);
+            RdbQuery rdbQuery = BuildDepartmentCategoriesQuery(EntityQueryOp.NE, pDepartmentCode);
+            return pPersMgr.GetEntities<Categories>(rdbQuery, queryStrategy);
+        }
+
+        /// <summary>
+        /// Builds the active categories query for the department lookups, sorted by Description
+        /// </summary>
+        private static RdbQuery BuildDepartmentCategoriesQuery(EntityQueryOp departmentOp, long? pDepartmentCode)
+        {
+            // departmentOp is EQ for the categories of the department itself and NE for those of
+            // every other department.
+            RdbQuery rdbQuery = new RdbQuery(typeof(Categories));
+            rdbQuery.AddClause(CompanyCodeClause);
+            rdbQuery.AddClause(CategoriesDataRow.DepartmentCodeEntityColumn, departmentOp, pDepartmentCode);
+            AddActiveOnlyClauses(rdbQuery);
+            rdbQuery.AddOrderBy(CategoriesDataRow.DescriptionEntityColumn, ListSortDirection.Ascending);
+            return rdbQuery;
+        }
+
+        /// <summary>
+        /// Restricts a query on an entity with an Inactive column to its active rows
+        /// </summary>
+        private static void AddActiveOnlyClauses(RdbQuery rdbQuery)
+        {
+            // Rows whose Inactive is null count as active, alongside rows whose Inactive is false.
             rdbQuery.AddClause("Inactive", EntityQueryOp.EQ, null);
             rdbQuery.AddClause("Inactive", EntityQueryOp.EQ, false);
+            // The Or comes right after the two Inactive clauses, so it joins those two while any
+            // other clause of the query stays required. Nothing may be added in between.
             rdbQuery.AddOperator(EntityBooleanOp.Or);
-            rdbQuery.AddOrderBy(CategoriesDataRow.DescriptionEntityColumn, ListSortDirection.Ascending);
-            return pPersMgr.GetEntities<Categories>(rdbQuery, QueryStrategy.Normal);
-        }
-        public static EntityList<Categories> GetCategories_DepartmentNE(PersistenceManager pPersMgr, long? pDepartmentCode, QueryStrategy queryStrategy)
-        {
-            // Same query as the overload above, run with the caller's QueryStrategy.
-            RdbQuery rdbQuery = new RdbQuery(typeof(Categories));
-            rdbQuery.AddClause(CompanyCodeClause);
-            rdbQuery.AddClause(CategoriesDataRow.DepartmentCodeEntityColumn, EntityQueryOp.NE, pDepartmentCode);
-            rdbQuery.AddClause("Inactive", EntityQueryOp.EQ, null);
-            rdbQuery.AddClause("Inactive", EntityQueryOp.EQ, false);
-            rdbQuery.AddOperator(EntityBooleanOp.Or);
-            rdbQuery.AddOrderBy(CategoriesDataRow.DescriptionEntityColumn, ListSortDirection.Ascending);
-            return pPersMgr.GetEntities<Categories>(rdbQuery, queryStrategy);
         }
 
         public static Categories GetCategories_Single(PersistenceManager pPersMgr, string categoryCode, QueryStrategy queryStrategy)
@@ -236,28 +235,34 @@
             return null;
         }
 
-        public static EntityList<CompanyLocation> GetCompanyLocation(QueryStrategy queryStrategy)
-        {
-            RdbQuery rdbQuery = new RdbQuery(typeof(CompanyLocation));
-            // The company comes from the current user rather than from CompanyCodeClause, and the
-            // query runs on the shared xMainForm.mPersMgr instead of a manager passed in.
+        /// <summary>
+        /// Builds the query for the locations the current employee may see, by store number
+        /// </summary>
+        private static RdbQuery BuildVisibleLocationsQuery()
+        {
+            RdbQuery rdbQuery = new RdbQuery(typeof(CompanyLocation));
+            // The company comes from the current user rather than from CompanyCodeClause.
             rdbQuery.AddClause("CompanyCode", EntityQueryOp.EQ, CommonUser.CurrentUser.CompanyCode);
             // When the employee may not see other stores, the list is narrowed to the inventory
             // group from CompanySettings. Otherwise every location of the company is returned,
             // ordered by store number.
             if (!cEmployee.SeeOtherStoresInHO) rdbQuery.AddClause("InvGroupId", EntityQueryOp.EQ, CompanySettings.Default.InvGroupId);
             rdbQuery.AddOrderBy(CompanyLocationDataRow.StoreNumEntityColumn);
+            return rdbQuery;
+        }
+
+        public static EntityList<CompanyLocation> GetCompanyLocation(QueryStrategy queryStrategy)
+        {
+            // Runs on the shared xMainForm.mPersMgr instead of a manager passed in.
+            RdbQuery rdbQuery = BuildVisibleLocationsQuery();
             return xMainForm.mPersMgr.GetEntities<CompanyLocation>(rdbQuery, queryStrategy);
         }
 
         public static EntityList<CompanyLocation> GetCompanyLocation(PersistenceManager pPersMgr)
         {
-            RdbQuery rdbQuery = new RdbQuery(typeof(CompanyLocation));
             // Applies the same filter as the QueryStrategy overload, but against the given manager
             // with QueryStrategy.Normal.
-            rdbQuery.AddClause("CompanyCode", EntityQueryOp.EQ, CommonUser.CurrentUser.CompanyCode);
-            if (!cEmployee.SeeOtherStoresInHO) rdbQuery.AddClause("InvGroupId", EntityQueryOp.EQ, CompanySettings.Default.InvGroupId);
-            rdbQuery.AddOrderBy(CompanyLocationDataRow.StoreNumEntityColumn);
+            RdbQuery rdbQuery = BuildVisibleLocationsQuery();
             return pPersMgr.GetEntities<CompanyLocation>(rdbQuery, QueryStrategy.Normal);
         }
 
@@ -291,11 +296,8 @@
         {
             RdbQuery rdbQuery = new RdbQuery(typeof(CompanyLocation));
             rdbQuery.AddClause(CompanyCodeClause);
-            // A location counts as active when Inactive is false or null, and the Or joins just
-            // these two clauses.
-            rdbQuery.AddClause(CompanyLocationDataRow.InactiveEntityColumn, EntityQueryOp.EQ, false);
-            rdbQuery.AddClause(CompanyLocationDataRow.InactiveEntityColumn, EntityQueryOp.EQ, null);
-            rdbQuery.AddOperator(EntityBooleanOp.Or);
+            // Locations follow the same active rule as categories: Inactive is null or false.
+            AddActiveOnlyClauses(rdbQuery);
             rdbQuery.AddOrderBy(CompanyLocationDataRow.StoreNumEntityColumn);
             return pPersMgr.GetEntities<CompanyLocation>(rdbQuery, queryStrategy);
         }
